The main menu crashes while it is being built whenever the saved progress files are shorter than expected. If the unlock file has fewer than three lines, or the highscore file has fewer than three scores, building the level buttons and highscore labels fails. This happens at startup and again whenever highscores are refreshed after a level. A missing unlock entry should count as a locked level, and a missing score should show as 0. The menu should then open normally. The stored file formats must stay exactly as they are.

Initialize reads two text files into lists and then indexes both lists at fixed positions. The unlock file becomes _levelUnlockedList, one bool per line, and the code reads _levelUnlockedList[1] and [2] when it chooses the Level 02 and Level 03 buttons' colors. MenuActions reads the same two indexes again when a level is confirmed. The highscore file becomes _highscoreData, and the code reads _highscoreData[0], [1] and [2] to build the three highscore labels. Nothing checks how many lines came back. The comments even state the assumption: the unlock file "needs at least three lines", and fewer highscore lines "makes the list indexing throw".

The most likely way to reach a short file is a save that was written before a level existed, or one that was trimmed by hand. Game calls Initialize once at startup and calls UpdateHighscore after play, and UpdateHighscore ends in Initialize. A short file therefore breaks the menu in both places, not just at first launch.

Take a highscore file holding only "1200" and "800". Today the first two labels are built, and then _highscoreData[2] throws ArgumentOutOfRangeException, so the menu never finishes building. With the fix the list becomes "1200", "800", "0", and the Level 03 label reads "Highscore: 0". Now take an unlock file holding the single line "True". Today _levelUnlockedList[1] throws before Level 02's button exists. With the fix the list is true, false, false, so Level 02 and Level 03 get the grayed button, and confirming them sets no flag, as it already does for any locked level.

The fix fills the lists up to three entries right after reading them. For unlocks I add false until the count reaches 3, because a level the file does not mention has clearly not been unlocked. For highscores I add "0". That fits the "Highscore: " prefix and avoids relying on an empty string. Files with three or more lines are left exactly as read, so current saves behave the same. Extra lines stay in the lists and are ignored, as they are today. The exact "True" comparison stays as it is, because the task is about missing lines and not about how a line is spelled. Nothing is written back to either file, so their formats do not change.

The highscore file is read in two places with identical code: once in Initialize and once in UpdateHighscore just before it calls Initialize. The second read is pointless, because Initialize replaces _highscoreData immediately. If I padded only one copy, the other would remain an unpadded duplicate that could drift. So I move the read into one private method, ReadHighscoreData, which reads the lines, pads them to three and returns the list. Initialize assigns its result. UpdateHighscore drops its own read and only calls Initialize, which was already the step that put the new scores into the labels. A missing file still throws the same exception from the same StreamReader constructor, now reached through Initialize, so callers see no difference in the failure case.

I considered clamping the index where the values are used, for example falling back to "0" at each _highscoreData[i] and to locked at each _levelUnlockedList[i]. That would spread the rule over six or more lookups, including the two in MenuActions. Padding once means every existing lookup stays valid, and the fallback rule lives in two short loops.

The comments that describe the old assumption need rewording. The unlock comment should say that short files are filled with locked entries, and the highscore comment should stop saying that fewer lines throw. UpdateHighscore's comment should no longer mention a separate read.

A test should pin down several cases. An empty unlock file should yield three false entries, with both later levels grayed. A one-line highscore file should give labels reading the stored score, then 0, then 0. A three-line file of each kind should produce the same labels and button colors as today. Calling UpdateHighscore after the score file gains a line should show the new value, so that dropping the duplicate read is confirmed to lose nothing.

@@ -181,8 +181,9 @@
         playLevel03 = false;
 
         // One bool per line of the file. Only the exact text "True" counts as unlocked, and any
-        // other line counts as locked. Indexes 1 and 2 are read below, so the file needs at least
-        // three lines. Index 0 is never read, and Level 01 is always playable.
+        // other line counts as locked. Indexes 1 and 2 are read below and in MenuActions, so a
+        // file with fewer than three lines is filled up with locked entries after reading. Index 0
+        // is never read, and Level 01 is always playable.
         _levelUnlockedList = new List<bool>();
         using (StreamReader reader = new StreamReader("assets/unlockedLevels.txt"))
         {
@@ -200,17 +201,15 @@
             }
         }
 
-        // Each line is the score for one level in order. Indexes 0 to 2 are read below, so fewer
-        // than three lines makes the list indexing throw.
-        _highscoreData = new List<string>();
-        using (StreamReader reader = new StreamReader("assets/highscore.txt"))
-        {
-            string str;
-            while ((str = reader.ReadLine()) != null)
-            {
-                _highscoreData.Add(str);
-            }
-        }
+        // A level without a line yet counts as locked, so the lookups below stay in range.
+        while (_levelUnlockedList.Count < 3)
+        {
+            _levelUnlockedList.Add(false);
+        }
+
+        // Each line is the score for one level in order. Indexes 0 to 2 are read below, and
+        // ReadHighscoreData fills missing lines so a short file does not make the indexing throw.
+        _highscoreData = ReadHighscoreData();
 
         menuBackground = new Sprite(AssetManager.Instance.textures["MainMenuV2"]);
         // A centred origin with position (0,0) puts the background's middle at (0,0). Every other
@@ -423,19 +422,31 @@
     //updates highscore
     public void UpdateHighscore()
     {
-        // The same read as in Initialize. Initialize reads the file again right after.
-        _highscoreData = new List<string>();
+        // Rebuilding all objects reads the file again and puts the new scores into the highscore
+        // labels. As a side effect it clears every flag, resets the selector and shows the main
+        // screen.
+        Initialize();
+    }
+
+    //reads highscores from file, one per level
+    private List<string> ReadHighscoreData()
+    {
+        List<string> highscoreData = new List<string>();
         using (StreamReader reader = new StreamReader("assets/highscore.txt"))
         {
             string str;
             while ((str = reader.ReadLine()) != null)
             {
-                _highscoreData.Add(str);
-            }
-        }
-        // Rebuilding all objects is what puts the new scores into the highscore labels. As a side
-        // effect it clears every flag, resets the selector and shows the main screen.
-        Initialize();
+                highscoreData.Add(str);
+            }
+        }
+
+        // A level without a line yet shows a score of 0, so there is always one entry per level.
+        while (highscoreData.Count < 3)
+        {
+            highscoreData.Add("0");
+        }
+        return highscoreData;
     }
 
     //checks menu inputs to scroll and select
